When the server turns down a request, the error text shown to the user says too little. It gives the resource but neither the HTTP method nor the status, and an empty body is reported as "No response given" although a response did arrive. An HTML error page is pasted in whole. A 401 reads like any other rejection, even when the stored sign-in is missing or could not be renewed. Please make these messages state method and status, describe empty and HTML bodies plainly, and explain what became of the sign-in after a 401. The exception type stays the same.

The last step of Execute turns a 4xx or 5xx result into an InvalidOperationException, and its message is all that a user probably gets to see. Today that message has two ingredients, the resource and the response body. The status decides which of the two sentences is used and is then dropped, so a 400, a 404 and a 409 with empty bodies all come out as the same text.

Take a GET to api/suites answered with 404 and an empty body. The present lines give "The server rejected the request to api/suites: No response given". That last part is wrong: a response did arrive, otherwise there would be no 404 to act on. It only had no content. With the new lines the same case reads "The server rejected the GET request to api/suites (404 Not Found): The server sent no details." The reader now knows what was tried, what came back, and that the server had nothing to add.

The 401 case is the most awkward. The header comment says that a 401 leads to a token refresh and one more send, so a 401 that survives to the throw has a history behind it. RefreshToken knows that history: it stops early when no entry is stored, it stops when the token endpoint reports an error, or it succeeds. Because it returns void, all three outcomes vanish, and the user gets the general rejection sentence with no hint that signing in is the thing to look at.

So I let RefreshToken return a sentence describing what happened. It has exactly three exits, and each one can say something definite: nothing is stored for this server and test suite, the stored sign-in could not be renewed, or it was renewed. Execute keeps that sentence in a local and uses it only if the final answer is still 401. A refresh that fails does not by itself become an exception, since the request is sent again as before and may yet get another answer.

I considered throwing straight from RefreshToken instead. That would be shorter, but it would change the flow: the second send would no longer happen when there is no entry or the refresh fails, and a caller who gets an answer from it today would get an exception. This work is about wording, so control flow should not move. A bool result would also fall short, because it cannot tell a missing sign-in from one that was refused, and those call for different advice.

When the token endpoint reports an error, its Error text goes into the sentence. For a worn-out refresh token that is typically invalid_grant, which is short and useful to whoever supports the user. It can also be blank, for instance when a failed HTTP answer carries no reason phrase, so I substitute "no reason given" and avoid an empty pair of brackets. The advice reads "Sign in again if this persists", because the failure may just as well be a passing network problem.

With an empty 401 body and invalid_grant from the refresh, the present lines yield "The server rejected the request to api/suites: No response given". The new lines yield "The server did not accept the sign-in for the GET request to api/suites (401 Unauthorized): The server sent no details." and then, on its own line, "The stored sign-in could not be renewed (invalid_grant). Sign in again if this persists." I put the second part on a new line because a server body need not end in a full stop, and the two would otherwise run together.

The dedicated 401 check has to come before the 400 to 499 range, since 401 lies inside it. The local cannot be null at that point: a final 401 means that the first answer was also a 401 and that the refresh ran. If the resent request ends in 403 or 500 instead, the sign-in sentence is left out on purpose. The server has moved on to a different complaint, and talk of renewing the sign-in would point the reader the wrong way.

The common parts go into one static helper, DescribeFailure, which takes a whole sentence as its format. I prefer that to gluing fragments together, because each of the three sentences stays readable where it is thrown. The body is passed as a format argument and never as part of the format string, so a JSON body full of braces goes through unharmed. The status number is always present, while the status description is appended only when the server supplies one, so a bare 404 gives "(404)" with no trailing space.

HTML bodies need their own wording. A proxy or web server in front of the application often answers with a full page, and pasting its markup into an error message buries the useful part. Cutting the text at some length would not help much, because such a page usually opens with doctype and head elements. I test the content type for a text/html prefix without regard to case, which also covers a charset suffix, and say that a web page was sent. Plain text and JSON bodies still appear in full, as they are the server's own explanation.

For callers the shape stays the same. OnlineRestClient builds this class from a rest client and a test suite id, and that constructor is unaffected. The exception is still an InvalidOperationException for the same statuses. Only the text differs, so any code that compares message text would notice; that is probably nobody, but a quick search for "No response given" is worth doing.

Tests should use a fake IRestClient and pin the complete message for a 404 with no body, a 400 with a JSON body containing braces, and a 500 with content type "text/html; charset=utf-8". For the sign-in part, one case with no stored entry and two 401 answers should end in the missing sign-in sentence, and one where the second answer is 403 should carry no sign-in sentence at all. A missing status description deserves a small case too.

@@ -2,8 +2,9 @@
  * Wraps a RestSharp client so that requests carry a bearer token looked up in TokenStore by base
  * URL and test suite id. Execute adds that header and sends a request again when it got status
  * code 0. On a 401 it refreshes the token at the OpenID Connect token endpoint and sends once
- * more. Any remaining 4xx or 5xx result becomes an InvalidOperationException. The token is cached
- * in _token and replaced only by a successful refresh.
+ * more. Any remaining 4xx or 5xx result becomes an InvalidOperationException whose message names
+ * the method, the resource and the status, and after a 401 also what became of the sign-in. The
+ * token is cached in _token and replaced only by a successful refresh.
  */
 using System;
 using System.Globalization;
@@ -34,12 +35,16 @@
         /// </summary>
         string Token => _token ?? (_token = TokenStore.GetTokenFor(_client.BaseUrl.OriginalString.TrimEnd('/'), _testSuiteId)?.AccessToken);
 
-        void RefreshToken()
+        /// <summary>
+        /// Tries to renew the token and returns a sentence for the user that tells how that went.
+        /// The sentence is meant for the case that the server answers 401 again afterwards.
+        /// </summary>
+        string RefreshToken()
         {
             // Without a stored entry there is no refresh token, so the cached token stays as it
             // is.
             var entry = TokenStore.GetTokenFor(_client.BaseUrl.OriginalString.TrimEnd('/'), _testSuiteId);
-            if (entry == null) return;
+            if (entry == null) return "No sign-in is stored for this server and test suite. Sign in and try again.";
 
             var oidcSettings = OidcSettingsFactory.Create();
             // Finds the token endpoint from the authority's well-known configuration and blocks on
@@ -49,10 +54,34 @@
             var token = tokenClient.RequestRefreshTokenAsync(entry.RefreshToken).Result;
 
             // A failed refresh leaves both the store and the cache unchanged.
-            if (token.IsError) return;
+            if (token.IsError)
+                return string.Format(CultureInfo.InvariantCulture, "The stored sign-in could not be renewed ({0}). Sign in again if this persists.", string.IsNullOrWhiteSpace(token.Error) ? "no reason given" : token.Error);
 
             TokenStore.SetTokensFor(_client.BaseUrl.OriginalString.TrimEnd('/'), token.AccessToken, token.RefreshToken, _testSuiteId);
             _token = token.AccessToken;
+            return "The sign-in was renewed, but the server still refused it. Check that the account has access.";
+        }
+
+        /// <summary>
+        /// Fills a message format with the method {0}, the resource {1}, the status {2} and the
+        /// details {3} of a failed request.
+        /// </summary>
+        static string DescribeFailure(string format, IHttpRequest request, IHttpResponse result)
+        {
+            var status = ((int)result.StatusCode).ToString(CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(result.StatusDescription))
+                status += " " + result.StatusDescription.Trim();
+
+            // The markup of an HTML error page would bury the rest of the message.
+            string details;
+            if (string.IsNullOrWhiteSpace(result.Content))
+                details = "The server sent no details.";
+            else if (result.ContentType != null && result.ContentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+                details = "The server sent a web page instead of an error text.";
+            else
+                details = result.Content;
+
+            return string.Format(CultureInfo.InvariantCulture, format, request.Method, request.Resource, status, details);
         }
 
         public OAuthRestClient(IRestClient client, Guid testSuiteId)
@@ -70,6 +99,9 @@
             if (!string.IsNullOrWhiteSpace(Token))
                 request.AddHeader("Authorization", $"Bearer {Token}");
 
+            // Set once a 401 has led to a refresh, and shown only if the final answer is a 401 too.
+            string signInOutcome = null;
+
             var result = _client.Execute(request);
 
             // RestSharp reports status code 0 when no HTTP response arrived, so the request is
@@ -85,18 +117,22 @@
                 var authToken = request.Parameters.FirstOrDefault(x => x.Type == ParameterType.HttpHeader && x.Name == "Authorization");
                 if (authToken != null) request.Parameters.Remove(authToken);
 
-                RefreshToken();
+                signInOutcome = RefreshToken();
 
                 request.AddHeader("Authorization", $"Bearer {Token}");
 
                 result = _client.Execute(request);
             }
 
+            // Checked before the other 4xx codes, because here the user can act on the sign-in.
+            if (result.StatusCode == HttpStatusCode.Unauthorized)
+                throw new InvalidOperationException(DescribeFailure("The server did not accept the sign-in for the {0} request to {1} ({2}): {3}", request, result) + Environment.NewLine + signInOutcome);
+
             if (((int)result.StatusCode) >= 400 && ((int)result.StatusCode) <= 499)
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The server rejected the request to {0}: {1}", request.Resource, string.IsNullOrWhiteSpace(result.Content) ? "No response given" : result.Content));
+                throw new InvalidOperationException(DescribeFailure("The server rejected the {0} request to {1} ({2}): {3}", request, result));
 
             if (((int)result.StatusCode) >= 500)
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The server failed while handling the request to {0}: {1}", request.Resource, string.IsNullOrWhiteSpace(result.Content) ? "No response given" : result.Content));
+                throw new InvalidOperationException(DescribeFailure("The server failed while handling the {0} request to {1} ({2}): {3}", request, result));
 
             return result;
         }
